Long Chinese passages take noticeably long before anything is heard. The whole text goes to espeak-ng in one run, and playback cannot begin until the complete WAV for every sentence is ready, so the delay grows with the length of the text. Speech should start as soon as the first sentence is ready, and the remaining sentences should follow in order without the caller doing anything different. Listeners of the started and finished events should still get exactly one of each per spoken text, and Stop or a newer Speak should still cut everything off cleanly.

Today Speak stops current speech, takes a fresh request number and runs Synthesize on a worker task with the entire text. Then it converts the returned WAV into one AudioClip and plays it. Only the conversion and Play touch Unity, and they happen after the single await. The latency problem follows directly. espeak-ng has to render every sentence to disk before Synthesize returns, and nothing is audible until then. For a one-line prompt this does not matter. For a paragraph the silence before the first sound is as long as the synthesis of the whole paragraph.

The fix is to split the text into sentences and synthesize them one at a time. The first sentence's clip starts playing as soon as it exists, and later sentences are synthesized while earlier ones play. The public surface stays the same. Speak, Stop, SetRate, IsSpeaking and the two events keep their names and signatures. The router that wraps this class forwards OnAudioStarted and OnPlaybackFinished as they are, so those events must still fire once per Speak and not once per sentence.

I split at sentence-ending punctuation: the full-width 。！？； and the ASCII ! ? ;, plus line breaks. Commas are left alone. Splitting on them would produce many tiny espeak-ng runs, and each process start costs time. It would also chop natural phrasing into separate clips. Each piece keeps its punctuation so espeak-ng still sees the sentence end. Pieces are trimmed, and empty ones are dropped. Speak already rejects whitespace-only text, so the splitter always yields at least one sentence. Whichever piece holds the first non-whitespace character survives the trim.

I synthesize the sentences strictly in order, one process at a time, instead of firing all of them at once with Task.Run. Running them in parallel would start many espeak-ng processes at once on a device, and the clips would need reordering as they came back. It would also finish no sooner for the first sentence, which is what matters here. The loop awaits each synthesis, which keeps the ordering trivial. Because the continuation runs on Unity's main thread, WavToClip and the queue are only touched there, just as the single clip is today.

The new state is a queue of ready clips and a flag saying whether the current Speak still has sentences left to synthesize. The loop enqueues each clip. If nothing is playing yet, it calls a small helper that dequeues and plays. The helper also creates the AudioSource on first use, which moves the existing lazy creation into the helper. It sets _playing and raises OnAudioStarted only when _playing was false. The first clip therefore raises the event, and later clips played from Update do not.

_playing changes meaning a little. It now stays true from the first Play until the last clip of the Speak has ended, including short gaps where the next sentence is still being synthesized. The comment above it claims the event fires once per clip, and that becomes false, so I rewrite it to say once per Speak. The comment on _request talks about "its synthesis returns" in the singular, so I reword it for per-sentence checks. The header comment also describes one WAV and one clip, and it needs rewriting to describe the sentence queue.

Update keeps its first guard unchanged, which means the remark that _audioSource is never null while _playing is true still holds. Only the helper sets _playing, and it creates the source first. When the source has stopped, Update now plays the next queued clip if there is one. If the queue is empty but synthesis is still running, it returns and waits, so a slow sentence causes silence and not a premature finish. Only when the queue is empty and nothing is left to synthesize does it clear _playing and IsSpeaking and raise OnPlaybackFinished, as before.

Stop has to reset the new state as well. It clears the queue so stale clips can never play after a later Speak, and it clears the synthesis flag. The request counter does the rest. An old loop that wakes from its await sees a different number and returns without touching any field. It matters that the stale loop never writes _synthesizing after that check, because the flag by then belongs to the newer Speak.

There is one more path where that matters. OnAudioStarted is raised from inside the loop, through the helper. A handler could call Stop or even Speak right there. A re-entrant Speak runs synchronously up to its first await, so it sets _synthesizing to true for itself. Then the old loop carries on to its next await, and after that the per-iteration check catches it. If the old loop was on its last sentence, though, it would fall out of the loop and set _synthesizing to false for the wrong request. So I repeat the request check once after the loop, before clearing the flag.

Failure handling per sentence needs a decision. Before, any failure meant "No audio for" plus an immediate OnPlaybackFinished. Now one bad sentence should not silence the rest. If a synthesis throws, the existing "Synthesis failed" error is still logged. A null clip is skipped with a warning naming the sentence, and the loop moves on. If no sentence produced audio at all, the loop ends with _playing still false, and the old behaviour comes back: the "No audio for" error with the full text, IsSpeaking false and OnPlaybackFinished raised at once. If some sentences played and the last ones failed, Update finishes normally when the queue drains.

The words-per-minute value is computed once before the loop from _rate, much as before. A SetRate call in the middle of a long passage therefore does not change speed halfway through. The temporary files need nothing new. Synthesize already uses a unique path per call and deletes it in its finally block, so per-sentence calls are safe as they stand.

Take "你好。今天天气很好！" as an example. At present espeak-ng receives the whole string, and Play happens only after both sentences are rendered. OnAudioStarted fires once, and OnPlaybackFinished fires once when the single clip ends. With the new behaviour the splitter yields "你好。" and "今天天气很好！". The first is synthesized and played, and OnAudioStarted fires. The second is synthesized during that playback and queued. Update starts it when the first clip ends, and OnPlaybackFinished fires once after it. A text with no punctuation, such as "你好", yields one sentence and behaves as today.

Queue and List require System.Collections.Generic, so that import is needed. The splitter is static and has no Unity dependency, which makes it easy to test directly.

Tests should pin down several things. The splitter keeps punctuation and drops whitespace-only pieces, and a line break ends a sentence. Text without terminators yields the whole trimmed text. OnAudioStarted and OnPlaybackFinished each fire exactly once for a multi-sentence Speak. Calling Stop between two sentences prevents the second from ever playing. A failing middle sentence is skipped while the others still play.

@@ -1,12 +1,15 @@
 /*
- * Speaks Chinese text on the device. Speak stops any current speech, then runs espeak-ng on a
- * worker task to write a temporary WAV. It turns the WAV's 16-bit samples into an AudioClip and
- * plays it on an AudioSource that is added to this object on first use. A request counter lets
- * Stop or a newer Speak discard a synthesis that finishes late. Update polls the source every
- * frame and raises OnPlaybackFinished once the clip stops; empty text and failed synthesis raise
- * it right away.
+ * Speaks Chinese text on the device. Speak stops any current speech, splits the text into
+ * sentences at sentence-ending punctuation and line breaks, and runs espeak-ng on a worker task
+ * for one sentence at a time, each writing a temporary WAV. Each WAV's 16-bit samples become an
+ * AudioClip; the first plays as soon as it is ready on an AudioSource that is added to this object
+ * on first use, and the rest queue behind it while later sentences are still synthesizing. A
+ * request counter lets Stop or a newer Speak discard syntheses that finish late. Update polls the
+ * source every frame, starts the next queued clip when one ends, and raises OnPlaybackFinished
+ * once the last clip stops; empty text and text where no sentence yields audio raise it right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +27,12 @@
     /// </summary>
     private const int BASE_WORDS_PER_MINUTE = 175;
 
+    /// <summary>
+    /// Characters that end a sentence. Commas are left out, so phrases within a sentence stay in
+    /// one espeak-ng run.
+    /// </summary>
+    private static readonly char[] SENTENCE_ENDS = { '。', '！', '？', '；', '!', '?', ';', '\n' };
+
     public event Action OnAudioStarted;
 
     /// <summary>Raised when playback ends, or when synthesis fails.</summary>
@@ -32,15 +41,19 @@
     private AudioSource _audioSource;
     private float _rate = 1f;
     /// <summary>
-    /// Incremented by every Speak and every Stop; a Speak plays only if the counter is unchanged
-    /// when its synthesis returns.
+    /// Incremented by every Speak and every Stop; a Speak keeps going only while the counter is
+    /// unchanged when each sentence's synthesis returns.
     /// </summary>
     private int _request;
     /// <summary>
-    /// True only between Play and the frame where Update sees the clip end, so OnPlaybackFinished
-    /// fires once per clip.
+    /// True from the first Play of a Speak until the frame where Update sees its last clip end, so
+    /// OnAudioStarted and OnPlaybackFinished fire once per Speak.
     /// </summary>
     private bool _playing;
+    /// <summary>Clips of sentences that are synthesized but not yet played, in order.</summary>
+    private readonly Queue<AudioClip> _queue = new Queue<AudioClip>();
+    /// <summary>True while the current Speak still has sentences left to synthesize.</summary>
+    private bool _synthesizing;
 
     public bool IsSpeaking { get; private set; }
 
@@ -60,40 +73,55 @@
         // still running.
         int request = ++_request;
         IsSpeaking = true;
-        AudioClip clip = null;
-        try
-        {
-            int wordsPerMinute = Mathf.RoundToInt(BASE_WORDS_PER_MINUTE * _rate);
-            byte[] wav = await Task.Run(() => Synthesize(text, wordsPerMinute));
-            clip = WavToClip(wav);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("[TtsManager] Synthesis failed: " + e.Message);
-        }
-        // A newer Speak or a Stop took over while synthesizing.
+        _synthesizing = true;
+        // The rate is read once, so every sentence of one Speak has the same speed.
+        int wordsPerMinute = Mathf.RoundToInt(BASE_WORDS_PER_MINUTE * _rate);
+        bool anyAudio = false;
+        foreach (string sentence in SplitSentences(text))
+        {
+            AudioClip clip = null;
+            try
+            {
+                byte[] wav = await Task.Run(() => Synthesize(sentence, wordsPerMinute));
+                clip = WavToClip(wav);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[TtsManager] Synthesis failed: " + e.Message);
+            }
+            // A newer Speak or a Stop took over while synthesizing.
+            if (request != _request) return;
+
+            if (clip == null)
+            {
+                Debug.LogWarning("[TtsManager] Skipping sentence with no audio: " + sentence);
+                continue;
+            }
+
+            anyAudio = true;
+            _queue.Enqueue(clip);
+            // Once playback has begun, Update starts each queued clip when the one before it ends.
+            if (!_playing)
+                PlayNext();
+        }
+        // A handler of OnAudioStarted may have stopped or restarted speech.
         if (request != _request) return;
-
-        if (clip == null)
+        _synthesizing = false;
+
+        if (!anyAudio)
         {
             Debug.LogError("[TtsManager] No audio for: " + text);
             IsSpeaking = false;
             OnPlaybackFinished?.Invoke();
-            return;
-        }
-
-        if (_audioSource == null)
-            _audioSource = gameObject.AddComponent<AudioSource>();
-        _audioSource.clip = clip;
-        _audioSource.Play();
-        _playing = true;
-        OnAudioStarted?.Invoke();
+        }
     }
 
     public void Stop()
     {
         _request++;
         _playing = false;
+        _synthesizing = false;
+        _queue.Clear();
         IsSpeaking = false;
         if (_audioSource != null)
             _audioSource.Stop();
@@ -104,9 +132,51 @@
         // _audioSource is never null here when _playing is true, because _playing is set only
         // after the source exists.
         if (!_playing || _audioSource.isPlaying) return;
+        if (_queue.Count > 0)
+        {
+            PlayNext();
+            return;
+        }
+        // The next sentence is still being synthesized; wait for it.
+        if (_synthesizing) return;
         _playing = false;
         IsSpeaking = false;
         OnPlaybackFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the oldest queued clip, adding the AudioSource on first use. OnAudioStarted fires only
+    /// for the first clip of a Speak.
+    /// </summary>
+    private void PlayNext()
+    {
+        if (_audioSource == null)
+            _audioSource = gameObject.AddComponent<AudioSource>();
+        _audioSource.clip = _queue.Dequeue();
+        _audioSource.Play();
+        if (_playing) return;
+        _playing = true;
+        OnAudioStarted?.Invoke();
+    }
+
+    /// <summary>
+    /// Splits text after each sentence-ending character, keeping that character with its sentence.
+    /// Pieces are trimmed, and empty pieces are dropped.
+    /// </summary>
+    private static List<string> SplitSentences(string text)
+    {
+        var sentences = new List<string>();
+        int start = 0;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && Array.IndexOf(SENTENCE_ENDS, text[i]) < 0) continue;
+            int end = Math.Min(i + 1, text.Length);
+            string sentence = text.Substring(start, end - start).Trim();
+            if (sentence.Length > 0)
+                sentences.Add(sentence);
+            start = end;
+        }
+        return sentences;
     }
 
     private static byte[] Synthesize(string text, int wordsPerMinute)
